When a skill button is told to slide back while it is still sliding the other way, it jumps to the far end point and runs the whole slide from there. Allow individual buttons to turn around from where they are, keeping today's behaviour by default.

MoveIn and MoveOut each clear the opposite flag, set their own and put mPassedTime back to 0. That is right for a button at rest, but not for one in motion. The slide is linear from MoveFrom or MoveTo, so zero elapsed time always means an end point, wherever the button is at that moment. AttackStick drives both calls, and a quick change of mind there probably lands in the middle of a slide.

Because the slide is linear and both directions share Duration, the current position is also a point on the opposite slide, at Duration minus the elapsed time. Mirroring mPassedTime is therefore enough, with no stored start position and no change to the interpolation. The mirrored value has to be taken before the flags change, since the opposite flag is what tells an interrupted move from a fresh start. I make this a public ReverseInPlace field that defaults to false, because a turned-around slide also finishes sooner than a full Duration, and existing buttons may be timed around the full one.

Take MoveFrom (0, 0), MoveTo (100, 0), Duration 1, and MoveOut called at 0.25 seconds, when the button is at x = 25. Today mPassedTime becomes 0, so a frame 0.05 seconds later puts the button at 95. With the option on, mPassedTime becomes 0.75, the same frame gives 20, and the button is home after another 0.2 seconds. With the option off the result is still 95.

If Duration is shortened during a slide, the subtraction could go negative and overshoot the end point, so I clamp it at 0. A MoveOut that follows MoveIn before any time has passed starts at the full Duration and settles at MoveFrom on the next frame, which fits a slide that never left its start. A test should pin down the 25 to 20 step, its mirror through MoveIn, a start from rest still beginning at 0, and the unchanged default. The header comment says the elapsed time is always reset, so it needs the exception too.

@@ -2,7 +2,9 @@
  * Slides one skill button between two offsets over Duration seconds, pushing each frame's position
  * to DrawStick, to the AlignMode on the same object and to an optional attached effect. MoveIn and
  * MoveOut each start a linear tween from MoveFrom or MoveTo respectively, cancel the other and
- * reset the elapsed time. Update stops once the time passes Duration, snapping to the end point.
+ * reset the elapsed time; with ReverseInPlace set, a call that interrupts the opposite move turns
+ * around at the current position instead. Update stops once the time passes Duration, snapping to
+ * the end point.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public Vector2 MoveTo;
     public float Duration = 1;
+    /// <summary>
+    /// When set, interrupting a move with the opposite one continues from the current position
+    /// instead of jumping to the far end point.
+    /// </summary>
+    public bool ReverseInPlace = false;
     public DrawStick StickDrawer;
     public int IndexInStickDraw;
     public GameObject AttachedEffect;
@@ -33,9 +40,11 @@
         // clear, so the next call restarts from MoveFrom.
         if (!mIsMoveIn)
         {
+            // The tween is linear, so the current position lies at the mirrored time of the
+            // opposite move. Read mIsMoveOut before it is cleared.
+            mPassedTime = (ReverseInPlace && mIsMoveOut) ? Mathf.Max(0f, Duration - mPassedTime) : 0f;
             mIsMoveOut = false;
             mIsMoveIn = true;
-            mPassedTime = 0;
             if (AttachedEffect != null)
             {
                 AttachedEffect.SetActive(true);
@@ -46,9 +55,10 @@
     {
         if (!mIsMoveOut)
         {
+            // Mirrored as in MoveIn.
+            mPassedTime = (ReverseInPlace && mIsMoveIn) ? Mathf.Max(0f, Duration - mPassedTime) : 0f;
             mIsMoveIn = false;
             mIsMoveOut = true;
-            mPassedTime = 0;
             if (AttachedEffect != null)
             {
                 AttachedEffect.SetActive(false);
